When an operation fails after opening groups in an output pane, those groups are never closed, and the pane keeps reporting that it is in a group. Code that cleans up cannot tell how many groups it left open. It should be able to return the pane to the nesting depth it had before the operation, without closing groups an outer operation opened. Normal begin and end calls must behave as before.

The pane tracks nesting with one counter, `groupLevel`. `BeginGroup` raises it, `EndGroup` lowers it by one, and `InGroup` only says whether it is above zero. That works while every begin is matched. If an exception skips one or more `EndGroup` calls, the counter stays too high and `InGroup` stays true. The output service calls `BeginGroup` and `EndGroup` on its panes, so the cleanup would most naturally sit in a finally block around such work. That block has nothing to go on, because the public members never reveal the depth.

Looping on `EndGroup` until `InGroup` turns false would clear the leftovers, but it would also close groups that belong to an outer operation. The outer operation's own `EndGroup` would then arrive at depth zero and log the "Trying to end unstarted group" warning, although that operation did nothing wrong. A reset to zero has the same flaw. What the caller needs is a marker, so I expose the depth as a read-only `GroupLevel` property and add `EndGroups(int level)`, which brings the counter back down to a recorded value. A disposable scope returned from `BeginGroup` would also be possible, but it would need an extra object for each group and a rule for scopes released out of order. A plain integer avoids both.

Take a pane at depth 1 because an outer operation has a group open. An inner operation opens two groups, closes one and then fails, which leaves the depth at 2. Today the outer `EndGroup` lowers it to 1, and `InGroup` remains true with no operation running. With the new members the inner code records 1 first and calls `EndGroups(1)` on the way out. The depth returns to 1, the outer `EndGroup` takes it to 0, and `InGroup` is false.

The method must only ever lower the counter. If the inner work was balanced, the depth already equals the recorded level and nothing should happen, since that is the normal path through a finally block. If the depth has fallen below the recorded level, raising it again would invent groups that nobody opened, so that case also does nothing. `EndGroups(3)` at depth 1 therefore leaves 1. A negative level can never have come from `GroupLevel`, and assigning it would push the counter below zero, so I reject it with `ArgumentOutOfRangeException`. Level 0 is valid and closes everything.

The comment on `groupLevel` ties the end of `InGroup` to a matching `EndGroup`, which is no longer the only way to close a group, so it has to be reworded. `BeginGroup`, `EndGroup` and `InGroup` keep their signatures and behaviour. Tests should pin down the nested failure above, the balanced case, a level above the current depth, level 0 with several groups open, and the exception for -1 with the depth left untouched.

@@ -20,8 +20,8 @@
 		protected int order = -1;
 		protected bool showTime;
 		/// <summary>
-		/// Nesting depth of open groups. BeginGroup raises it and EndGroup lowers it, so InGroup is
-		/// true from the first unmatched BeginGroup until its matching EndGroup.
+		/// Nesting depth of open groups. BeginGroup raises it, EndGroup lowers it by one and EndGroups
+		/// lowers it to an earlier depth. InGroup is true while it is above zero.
 		/// </summary>
 		protected int groupLevel = 0;
 		protected bool visible = true;
@@ -95,6 +95,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of groups currently open. Read it before opening groups and pass the value to
+		/// EndGroups to close the ones that were left open since then.
+		/// </summary>
+		public int GroupLevel
+		{
+			get
+			{
+				return groupLevel;
+			}
+		}
+
 		public virtual bool Visible
 		{
 			get
@@ -131,6 +143,23 @@
 			groupLevel--;
 		}
 
+		/// <summary>
+		/// Closes the groups opened since GroupLevel had the given value. Groups that were already
+		/// open at that point stay open.
+		/// </summary>
+		public void EndGroups(int level)
+		{
+			if (level < 0)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+			// Only lower the depth: raising it would count groups that nobody opened.
+			if (groupLevel > level)
+			{
+				groupLevel = level;
+			}
+		}
+
 		public virtual void Dispose()
 		{
 			if (icon != null)
